LBBFactory can attach a named Lua component and look one up by name, but nothing removes a named component. Lua code has to fetch it and destroy it by hand. Duplicates are also handled badly. When a GameObject already holds two components with the same name, for example after one was renamed or added without the factory, adding that name again replaces only the first. The stray one stays, and a later lookup can return it instead of the fresh component. I want to be able to remove and list every component with a given name, and adding a name should always leave exactly one component for it.

Today `AddLuaBaseComponent` clears the way for a new component by calling `GetLuaBaseComponent(obj, compName)` and passing the result to `Object.DestroyImmediate`. `GetLuaBaseComponent` walks `obj.GetComponents<LuaBaseBehaviour>()` and returns the first component whose `CompName` matches. So the replace step deals with at most one component, the first one in component order. The header comment says adding a name again leaves one component for it. That only holds if there was never more than one.

More than one can probably exist. `CompName` is a settable member, since the factory assigns it right after `AddComponent`. Any code can rename a component, and anything that calls `AddComponent<LuaBaseBehaviour>` directly skips the check altogether.

Take a GameObject holding components A and B, both named "Door", and suppose Lua calls add for "Door" again. Under the present lines A is destroyed and a new component C is attached. B and C are now both "Door", and `GetLuaBaseComponent(go, "Door")` returns B, because B comes before C. The caller gets the stale component and its callbacks, not the one it just installed. Under the new lines A and B are both destroyed before C is attached, so the lookup returns C.

The second gap is that nothing in the factory removes a component except add's replace step. Removal is the obvious counterpart to add and get. Without it, Lua code has to get the component, check it for null and destroy it, and that only ever handles the first match. I want a remove-by-name that removes every match and returns how many went, so callers can tell "nothing was there" from "something was removed". Both the add path and callers need the full set of matches, so I also want a lookup that returns all components with the name as an array, in component order. It returns an empty array when there is no match or no object. An array fits the Lua binding layer better than a list, and it still has to be built from a `List<T>`, so `System.Collections.Generic` needs importing.

I could make `GetLuaBaseComponent` itself smarter, but it is already used with "first match or null" semantics, and a test pins that down by identity. It stays exactly as it is, and I only give it a doc summary so its first-match rule is written down next to the new plural lookup.

Add will call the new remove for its replace step, so one code path covers "remove every component with this name" and the `DestroyImmediate` rationale lives only inside remove. The comment there still applies: removal has to be immediate, because otherwise the components being replaced would still answer lookups until the end of the frame. After that change, `lbb` is first assigned from `AddComponent`, so its declaration moves to that line. Nothing else in add changes. `TmpInfo` is still set before `AddComponent`, and `SetInfo` and the `CompName` assignment follow as before.

Destroying while iterating is safe here because `GetComponents` returns a fresh array, and the plural lookup copies matches into its own array before anything is destroyed. `DestroyImmediate` will probably run each removed component's destroy path at once, which may call into Lua. That is the same behaviour add has today for the single component it replaces, only now it applies to every duplicate. A null `compName` keeps working as before, since `==` on strings matches components whose name is null. A null `obj` gives an empty array from the lookup and 0 from remove, in line with the existing methods returning null for a null object.

The header comment has to change, because the class now removes by name as well and the "one component" promise is now actually guaranteed. The generated Lua wrapper registers the factory's methods, so it probably needs regenerating before Lua can reach the two new ones. That file is generated and is not something I edit by hand. Existing call sites keep their signatures and results.

A test should put two components with the same name on one object (by renaming one) and check three things: add for that name leaves exactly one component with the name, the lookup returns the newly added one, and remove reports 2 before the add and 0 on an object with no match. It should also check that the plural lookup returns matches in component order and ignores other names.

@@ -1,8 +1,10 @@
 /*
  * Attaches a LuaBaseBehaviour to a GameObject under a given component name, bundling its Lua
- * callbacks into an LBBInfo, and finds such components by name. Adding looks up any existing
- * component with that name and replaces it, so adding a name again leaves one component for it.
+ * callbacks into an LBBInfo, and finds or removes such components by name. Adding first removes
+ * every existing component with that name, so adding a name again leaves exactly one component
+ * for it, even if duplicates were left behind by other code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LuaFramework
@@ -24,14 +26,8 @@
             {
                 return null;
             }
-            // 先检查一下这个类型是否存在, 如果存在就先移除掉现在的
-            LuaBaseBehaviour lbb = GetLuaBaseComponent(obj, compName);
-            if (lbb != null)
-            {
-                // DestroyImmediate removes the old component at once, so a later lookup by the
-                // same name cannot find it, unlike a deferred Destroy.
-                Object.DestroyImmediate(lbb);
-            }
+            // 先检查一下这个类型是否存在, 如果存在就先移除掉现在的(所有同名的)
+            RemoveLuaBaseComponent(obj, compName);
             LBBInfo inf = new LBBInfo();
             inf.Obj = obj;
             inf.CompName = compName;
@@ -50,11 +46,14 @@
             // AddComponent, before SetInfo below.
             TmpInfo = inf;
             // 创建Component并设置相应的信息
-            lbb = obj.AddComponent<LuaBaseBehaviour>();
+            LuaBaseBehaviour lbb = obj.AddComponent<LuaBaseBehaviour>();
             lbb.SetInfo(inf);
             lbb.CompName = compName;
             return lbb;
         }
+        /// <summary>
+        /// 根据Component名字获取第一个LuaBaseBehaviour
+        /// </summary>
         public static LuaBaseBehaviour GetLuaBaseComponent(GameObject obj, string compName)
         {
             if (obj == null)
@@ -72,5 +71,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 根据Component名字获取所有的LuaBaseBehaviour, 按Component顺序, 没有则为空数组
+        /// </summary>
+        public static LuaBaseBehaviour[] GetLuaBaseComponents(GameObject obj, string compName)
+        {
+            List<LuaBaseBehaviour> result = new List<LuaBaseBehaviour>();
+            if (obj == null)
+            {
+                return result.ToArray();
+            }
+            foreach (LuaBaseBehaviour lbb in obj.GetComponents<LuaBaseBehaviour>())
+            {
+                if (lbb.CompName == compName)
+                {
+                    result.Add(lbb);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 根据Component名字移除所有的LuaBaseBehaviour, 返回移除的数量
+        /// </summary>
+        public static int RemoveLuaBaseComponent(GameObject obj, string compName)
+        {
+            LuaBaseBehaviour[] lbbs = GetLuaBaseComponents(obj, compName);
+            foreach (LuaBaseBehaviour lbb in lbbs)
+            {
+                // DestroyImmediate removes the component at once, so a later lookup by the
+                // same name cannot find it, unlike a deferred Destroy.
+                Object.DestroyImmediate(lbb);
+            }
+            return lbbs.Length;
+        }
     }
 }
